When a filter is in use, a virtual disk whose backing is not a file, or whose file name does not begin with a bracketed datastore name, throws during the filter check or is checked under a wrong name. One odd disk should not break the loading of the rest. Such disks should be kept, as those with incomplete backing already are, and every such log message should identify the VM and the disk.

CheckIfFilteredVirtualDisk already has a policy for disks it cannot judge: when the backing, the file name or the datastore value is null, it logs an error and returns false, so the disk is kept. Two neighbouring cases miss that policy. The hard cast to VirtualDeviceFileBackingInfo throws InvalidCastException for any other kind of backing before the null test runs, and the Substring call trusts that the file name has the form "[ds] path". The call sits directly in the foreach over the VM's disks with no catch around it, so the exception leaves the loop and probably ends the whole record load.

The values show how the name parsing goes wrong. For "[ds1] vm/vm.vmdk" the opening bracket is at 0 and the closing one at 4, so dsName is "ds1", and that stays so. For "vm/vm.vmdk" both positions are -1, the call becomes Substring(0, -2), and it throws ArgumentOutOfRangeException. For "ds1] vm/vm.vmdk" they are -1 and 3, so Substring(0, 2) quietly gives "ds", and the filter is asked about a datastore that does not exist. With the new check both odd names are logged in full and the method returns false.

I prefer explicit checks to a try/catch around the call. A catch would stop the exceptions, but it would miss the wrong "ds" name and would also hide faults raised by the filter itself. Requiring the opening bracket at position 0 matches the form the comment documents, and it keeps the existing length of end - 1 correct, so the Substring line needs no change. A name with text before the bracket, even a space, now counts as unreadable too; today it yields a name with the closing bracket still attached. Keeping the disk rather than skipping it follows what incomplete backing already does, and an unwanted record is easier to notice than a missing one.

The current message prints only the backing fields, which are mostly empty exactly when it is written, so nobody can tell which disk it means. A device key alone is not enough either, since different VMs can probably reuse the same key. I therefore pass the record's ConfigurationUUID into the method and put it and the disk key in all three messages. The method is private, so the extra parameter touches only its one call. The wording of the existing error does change, which matters to anyone searching logs for the old text. The comments on the logger and on the method have to describe the wider set of logged cases.

A test should use a non-null filter and pin down that a disk with a non-file backing, one named "vm/vm.vmdk" and one with an empty file name each pass the check without an exception, while a normal disk in the same VM is still filtered by its datastore name. It still has to be checked that the vDisk record constructor accepts a non-file backing; with no filter such disks already get past this check today.

@@ -29,8 +29,8 @@
     public class vCenterFactory
     {
         /// <summary>
-        /// Logger named after this class; it is written to only when a disk's file backing is
-        /// incomplete.
+        /// Logger named after this class; it is written to only when a disk cannot be checked against
+        /// the filter because its backing is not a file, is incomplete or has an unreadable file name.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         
@@ -163,7 +163,7 @@
             Dictionary<int, VirtualDevice> deviceLists = record.Devices.ToDictionary(c => c.key);
             foreach (VirtualDisk disk in record.Devices.OfType<VirtualDisk>())
             {
-                if (CheckIfFilteredVirtualDisk(disk, filter, dictDatastore))
+                if (CheckIfFilteredVirtualDisk(disk, record.ConfigurationUUID, filter, dictDatastore))
                     continue;
                 // A disk produces no record if it has no controller key or its controller is not
                 // among the VM's devices.
@@ -297,18 +297,25 @@
         }
 
         /// <summary>
-        /// Returns true when the disk must be skipped. With no filter, or with incomplete backing
-        /// (which is logged), the disk is kept.
-        /// </summary>
-        private static bool CheckIfFilteredVirtualDisk(VirtualDisk disk, DataStoreVDiskFilter filter, Dictionary<string, ObjectContent> dictDatastore)
+        /// Returns true when the disk must be skipped. The disk is kept when there is no filter. It
+        /// is also kept, and an error naming the VM and the disk is logged, when its backing is not
+        /// a file, is incomplete, or has a file name that does not start with "[ds]".
+        /// </summary>
+        private static bool CheckIfFilteredVirtualDisk(VirtualDisk disk, string configurationUUID, DataStoreVDiskFilter filter, Dictionary<string, ObjectContent> dictDatastore)
         {
             if (filter == null || disk == null)
                 return false;
-            VirtualDeviceFileBackingInfo fileBack = (VirtualDeviceFileBackingInfo)disk.backing;
+            VirtualDeviceFileBackingInfo fileBack = disk.backing as VirtualDeviceFileBackingInfo;
+            if (disk.backing != null && fileBack == null)
+            {
+                log.Error(String.Format("Disk {0} of VM {1} cannot be checked against the filter: backing {2} is not a file backing",
+                    disk.key, configurationUUID, disk.backing.GetType().Name));
+                return false;
+            }
             if (fileBack == null || fileBack.fileName == null || fileBack.datastore?.Value == null)
             {
-                log.Error(String.Format(" Disk Backing Info return NULL at: fileBack = {0} , fileBack.fileName = {1}, fileBack.datastore.type = {2} ,fileBack.datastore.Value = {3}",
-                    fileBack, fileBack?.fileName, fileBack?.datastore?.type , fileBack?.datastore?.Value));
+                log.Error(String.Format("Disk {0} of VM {1} cannot be checked against the filter: incomplete backing, fileBack = {2}, fileBack.fileName = {3}, fileBack.datastore.type = {4}, fileBack.datastore.Value = {5}",
+                    disk.key, configurationUUID, fileBack, fileBack?.fileName, fileBack?.datastore?.type, fileBack?.datastore?.Value));
                 return false;
             }
             string fileName = fileBack.fileName;
@@ -316,6 +323,12 @@
             int end = fileName.IndexOf(']');
             // The datastore path has the form "[ds] path". For "[ds1] vm/vm.vmdk", index is 0 and
             // end is 4, so dsName is "ds1" and fileName becomes "vm/vm.vmdk".
+            if (index != 0 || end < 0)
+            {
+                log.Error(String.Format("Disk {0} of VM {1} cannot be checked against the filter: file name '{2}' does not start with a datastore name in brackets",
+                    disk.key, configurationUUID, fileName));
+                return false;
+            }
             string dsName = fileName.Substring(index + 1, end - 1);
             fileName = fileName.Substring(end + 1).Trim();
             bool dsFiltered = filter.IsFilteredDatastore(dsName);
